A burn can get stuck "on". When an attack effect adds less than one whole stack (a value below 1, or a negative one), the stack count stays at zero. The particles still start and the status event still reports true. The per-frame logic does nothing at zero stacks, so nothing ever stops the particles or reports false. The status icon and the fire stay on for good.

The status event is also noisy. It reports true on every hit during a burn, and false on a clear even when nothing was burning.

Wanted: the visuals and the status event follow the real stack state exactly.

Today `ApplyAttackEffects` adds `(int)_attackEffect.FloatValue` to `m_stacksRemaining` and clamps the total between 0 and `m_maxStacks`. It resets `m_currentStackTicksRemaining` to `m_ticksPerStack`. Then, with no conditions, it plays the burn particle system and invokes `m_onEffectChangeStatus` with true. Nothing checks whether the character is actually burning afterwards.

`Update` returns at once when `m_stacksRemaining <= 0`. Its only path to stopping the particles and reporting false is the branch where a tick drops the count from one to zero. So if a hit leaves the count at zero, that branch can never run.

A value of 0.5 shows the problem. The cast truncates it to 0, the count stays 0, and the particles start. The event reports true, probably turning on the burn icon in the enemy status UI, since that controller listens to this event. On every later frame `Update` bails out on its first line. No false ever follows, and the fire and icon stay on until some outside code calls `ClearAttackEffects`.

A negative value is worse. Say an enemy has 2 stacks and takes an effect of −3. The count clamps to 0, the particles are told to play again, and true is reported. The burn has in fact ended, and the one place that would report its end is again unreachable.

The fix is to read the number of whole stacks first and do nothing when it is not positive. An effect that adds no stack should not start a burn. It also should not reset the current stack's remaining ticks, because it contributes nothing.

That is a small behaviour change. Before, a zero-valued effect during a running burn refreshed `m_currentStackTicksRemaining` to 6 by default. Now it leaves the running stack alone. I think that is correct, because "refresh" only makes sense as a side effect of stacks landing.

I also considered keeping the old lines and adding a zero-stack check to `Update` that stops the particles and reports false. That would make the icon flicker on and off within a frame, and it leaves the real cause in place: the start signal is sent for a burn that never began. Guarding at the point of entry is simpler, and it keeps the "stacks > 0 means burning" invariant that `IsBurning` already states.

The second issue is about transitions. Listeners should hear true once, when the count goes from zero to at least one. They should hear false once, when it goes back to zero.

Today every hit during a burn invokes true again. `ClearAttackEffects` invokes false even when there were no stacks. Most listeners probably treat these as idempotent, but the event is named as a status change, and a listener that counts or animates on each change would misbehave.

So I capture `IsBurning()` before changing the count. In `ApplyAttackEffects` I only start the burn when it was not burning before. In `ClearAttackEffects` I only report false when it was.

For the particles in `ClearAttackEffects`, I keep the unconditional Stop and Clear. A reset must leave the system stopped, and I do not want to depend on how the prefab's particle system is set up at start. Only the event becomes conditional.

The start and stop actions move into two small private helpers. `ApplyAttackEffects` uses the start one and the natural end in `Update` uses the stop one, so the particle call and the event sit together in one place each.

The stop helper does exactly what the old branch in `Update` did: Stop with `StopEmittingAndClear`, then false. I do not touch the timer there, because `Update` already sets `m_timer` to zero on the tick that ends the burn. `ClearAttackEffects` already zeroes it too, so a new burn always starts with a fresh half-second before its first tick.

The clamp stays as `Mathf.Clamp(m_stacksRemaining + addedStacks, 0, m_maxStacks)`. With a positive addition the lower bound can no longer matter, but it is harmless and keeps the original expression's intent readable.

Two more examples. An enemy with 2 stacks takes a 1-stack hit: the count becomes 3 and the current stack resets to 6 ticks, as before, but no second true is sent. An enemy with nothing burning is cleared: the particles are stopped and cleared and no false is sent. An enemy at 5 stacks taking another hit still stays at 5 and gets its current stack refreshed, exactly as now.

`IsBurning` keeps its meaning and its doc comment stays true. The header comment needs updating: it currently says only that the event goes false on expiry or clear. It should describe the single true on start, the single false on end, and that effects adding no whole stack are ignored.

A test should cover the following:
- An effect value of 0.5, and a negative value, on an idle enemy leaves `IsBurning()` false with no event and no particles.
- A negative value during a burn leaves the count and the current stack's ticks unchanged.
- Two consecutive 1-stack hits produce exactly one true.
- Letting all stacks run out produces exactly one false.
- `ClearAttackEffects` on an idle enemy produces no event, while on a burning one it produces one false and leaves `IsBurning()` false.

@@ -3,7 +3,9 @@
  * remain, Update asks the character to clear COLD on every frame. Every m_tickTime seconds it also
  * deals percent damage to the character and a smaller percent to other enemies within
  * m_burnDamageRadius. Each stack lasts m_ticksPerStack ticks, 6 × 0.5 = 3 s by default. IsBurning
- * reports whether stacks remain, and the status event goes false when they run out or are cleared.
+ * reports whether stacks remain. The status event goes true once when a burn starts from no stacks
+ * and false once when the stacks run out or a running burn is cleared. An attack effect whose value
+ * adds no whole stack is ignored, so it neither starts a burn nor refreshes the current stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +40,19 @@
 
     protected override void ApplyAttackEffects(AttackEffect _attackEffect, int _attackDamage, GameObject _attacker)
     {
-        m_stacksRemaining += (int)_attackEffect.FloatValue;
-        m_stacksRemaining = Mathf.Clamp(m_stacksRemaining, 0, m_maxStacks);
+        // The value is truncated to whole stacks. Anything below one stack would leave the count at
+        // zero, and Update never reaches its tick logic at zero stacks, so starting the particles and
+        // reporting true here would leave both on with nothing left to turn them off.
+        int addedStacks = (int)_attackEffect.FloatValue;
+        if (addedStacks <= 0) return;
+
+        bool wasBurning = IsBurning();
+        m_stacksRemaining = Mathf.Clamp(m_stacksRemaining + addedStacks, 0, m_maxStacks);
         m_currentStackTicksRemaining = m_ticksPerStack;
-        m_burnPS.GetComponent<ParticleSystem>().Play();
-        m_onEffectChangeStatus?.Invoke(true);
+        if (!wasBurning)
+        {
+            StartBurning();
+        }
     }
 
     private void Update()
@@ -69,9 +79,27 @@
         m_currentStackTicksRemaining = m_ticksPerStack;
         if (m_stacksRemaining == 0)
         {
-            m_burnPS.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            m_onEffectChangeStatus?.Invoke(false);
+            StopBurning();
         }
+    }
+
+    /// <summary>
+    /// Turns the burn visuals on and reports true. Only called when the character goes from no
+    /// stacks to at least one, so listeners hear true once per burn.
+    /// </summary>
+    private void StartBurning()
+    {
+        m_burnPS.GetComponent<ParticleSystem>().Play();
+        m_onEffectChangeStatus?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Turns the burn visuals off and reports false. Only called when the last stack has run out.
+    /// </summary>
+    private void StopBurning()
+    {
+        m_burnPS.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        m_onEffectChangeStatus?.Invoke(false);
     }
 
     private void BurnNearbyEnemies()
@@ -103,10 +131,16 @@
     
     protected override void ClearAttackEffects()
     {
+        bool wasBurning = IsBurning();
         m_stacksRemaining = 0;
         m_timer = 0.0f;
+        // The particles are stopped and cleared either way, but listeners only hear false when a
+        // burn was actually running, matching the single true they heard when it started.
         m_burnPS.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         m_burnPS.GetComponent<ParticleSystem>().Clear();
-        m_onEffectChangeStatus?.Invoke(false);
+        if (wasBurning)
+        {
+            m_onEffectChangeStatus?.Invoke(false);
+        }
     }
 }
